When a shape's fill option arrives with a value of the wrong type, or null where a value is required, the failure is a bare cast or null-reference exception that never says which option was at fault. The rejected option also still counts as pending output. Similarly, writing fill options with an unsuitable picture context dies on a null reference after output has started. Both failures should say what was wrong: the option id and what it received, or the context that was found. Bad option values, null included, should surface as InvalidCastException and leave the pending count unchanged. An unsuitable context should be reported before WriteOptions writes anything. Valid input must behave as now.

ApplyOption takes an integer id and an untyped object, and its summary already admits that the value must have the type its case casts to, or the cast throws. That exception comes straight from the runtime. It can talk about types, but it knows nothing of option ids, and the id is what I need to find the bad property in a document. A null that reaches an unboxing cast is worse, because it surfaces as a NullReferenceException and looks like a bug in the writer.

The second problem is the counter. The method increments pendingCount before it looks at the id, so a cast that throws leaves the increment behind. The field's own comment says WriteOptions writes nothing while the count is zero or less, so a caller that survives the exception and carries on can get a fill written for a shape that has no usable option.

Take a fresh writer and option 385, which the summary describes as the color. If it is given the string "red", and its case casts to a color type as that summary suggests, the call today throws an InvalidCastException with no mention of 385, and pendingCount stays at 1. With my version the message reads "Shape fill option 385 does not accept a value of type System.String.", the runtime's exception is kept as the inner one, and pendingCount is back at 0. Passing null for the same id gives a NullReferenceException today; afterwards it gives an InvalidCastException ending in "does not accept null."

I do this in one place around the whole dispatch instead of at every cast. ApplyOption keeps its name and signature and becomes a thin guard, while the existing switch moves under a private StoreOption without any change to its cases. A checked cast in each case could also name the expected type, but it would touch most of the switch and would miss conversions that happen further down. Some cases probably hand the raw object to a formatting helper which casts it there, and the outer guard catches those failures too.

I also decide against testing the type up front with an is check. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, while an is test against that enum answers false. If any caller passes a fill type as a plain number, such a test would refuse input that works now. Letting the present casts run and translating only their failures keeps the accepted set exactly as it is.

InvalidCastException stays the type for a mismatch, so code that already catches it still does. I use the same type for null, since it is the same mistake from the caller's side: the value cannot be what the option needs. That is a visible change from NullReferenceException, but I doubt anyone relies on catching that one. Null for an option that tolerates it never throws, so it never reaches the catch blocks and is stored as before.

Catching NullReferenceException needs some care, because it can also signal a real defect somewhere below. I therefore translate it only when the value itself is null, and rethrow it with a plain throw otherwise, so the original stack trace survives. Blaming the option for a null reference that has nothing to do with its value would make the message misleading, which is the very thing I am trying to fix.

For the counter I remember its value on entry and put it back when a value is rejected. Decrementing in the catch would work only if every failure happened before a case did its own adjustment, and I would rather not depend on that. The comment on pendingCount says it grows for every id passed in, which stops being true for rejected values, so that wording has to change along with the code. Unknown ids that are accepted keep counting as they do now.

WriteOptions has the other weak spot. It evaluates document as EmbeddedObjectExporter and reads Options from the result at once, so any other context, or none, ends in a null reference. By then writer.WriteText has already run, which leaves an opened fill in the output. I resolve the exporter before that first write and throw an InvalidOperationException that names the type actually found. Both branches then use the resolved exporter, and the picture reference is produced in the same way as before.

Checking the context in the constructor would be earlier still, but too strict. A writer whose options are all uncounted leaves WriteOptions before the exporter matters, and so it works today with any context. Putting the check after that early return keeps this case working. The shape as ShapeObject argument I leave alone: it passes null for other shapes, and whether AddShapeImage copes with that still has to be checked on its own.

The two serializers that use this class create a writer, call ApplyOption, and finish with WriteOutlineColor and WriteOptions. None of those signatures change, so they need no adjustment. I put only the type of the received value in the message, not its content, because a value may be a large object and the id plus the type is enough to trace the mistake.

Tests should pin down a mismatched value and a null for an option that needs one, checking the exception type, the id in the message and the inner exception. Another should reject a value on a fresh writer, then call WriteOptions and expect no output, and repeat that after one accepted option to show the earlier count survives. For the context, a counted option with an unsuitable context should throw InvalidOperationException with nothing written by WriteOptions, while the same context with no counted option should return quietly.

@@ -10,6 +10,7 @@
 using WelriTec.Documents;
 using WelriTec.Fields;
 using WelriTec.Fields.Shape;
+using System;
 using System.Drawing;
 
 internal class ShapeOptionWriter
@@ -22,9 +23,9 @@
     private readonly IPicturePartContext document;
 
     /// <summary>
-    /// It is incremented for every id passed to ApplyOption, unknown ones included, and decremented
-    /// for ids that WriteOptions does not emit. WriteOptions writes nothing while it is zero or
-    /// less.
+    /// It is incremented for every id that ApplyOption accepts, unknown ones included, and
+    /// decremented for ids that WriteOptions does not emit. A rejected value leaves it as it was.
+    /// WriteOptions writes nothing while it is zero or less.
     /// </summary>
     private int pendingCount;
 
@@ -115,11 +116,41 @@
     }
 
     /// <summary>
+    /// Stores one option. A value of the wrong type, or null where a value is needed, is reported
+    /// as an InvalidCastException that names the option, and the option is not counted.
+    /// </summary>
+    internal void ApplyOption(int optionId, object value)
+    {
+        int countBefore = pendingCount;
+        try
+        {
+            StoreOption(optionId, value);
+        }
+        catch (InvalidCastException ex)
+        {
+            pendingCount = countBefore;
+            throw RejectedOption(optionId, value, ex);
+        }
+        catch (NullReferenceException ex)
+        {
+            // Unboxing null ends up here. With a real value the failure has another cause, so it
+            // is passed on untouched.
+            if (value != null)
+            {
+                throw;
+            }
+
+            pendingCount = countBefore;
+            throw RejectedOption(optionId, value, ex);
+        }
+    }
+
+    /// <summary>
     /// Each id fills one stored string, and value must already have the type its case casts to, or
-    /// the cast throws. For example, applying 385 and then 386 leaves pendingCount at 1, because
-    /// the color goes out through WriteOutlineColor.
-    /// </summary>
-    internal void ApplyOption(int optionId, object value)
+    /// the cast throws and ApplyOption reports it. For example, applying 385 and then 386 leaves
+    /// pendingCount at 1, because the color goes out through WriteOutlineColor.
+    /// </summary>
+    private void StoreOption(int optionId, object value)
     {
         int key = 1;
         ++pendingCount;
@@ -287,6 +318,10 @@
         writer.WriteNonEmptyText(BookmarkStart.b("", key), fillColor);
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException, before writing anything, when there are options to emit
+    /// but the picture context is not an EmbeddedObjectExporter.
+    /// </summary>
     internal void WriteOptions()
     {
         int key = 14;
@@ -297,17 +332,18 @@
             return;
         }
 
+        EmbeddedObjectExporter exporter = RequireExporter();
         writer.WriteText(BookmarkStart.b("", key));
         // Without exporter options the picture is referenced by shapeName. With them, the stored
         // image bytes and this shape go to AddShapeImage, and the reference it returns is written
         // instead.
-        if ((document as EmbeddedObjectExporter).Options == null)
+        if (exporter.Options == null)
         {
             writer.WriteNonEmptyText(document.PictureExtension, shapeName);
         }
         else
         {
-            writer.WriteNonEmptyText(document.PictureExtension, (document as EmbeddedObjectExporter).AddShapeImage(GetImageBytes(), shape as ShapeObject));
+            writer.WriteNonEmptyText(document.PictureExtension, exporter.AddShapeImage(GetImageBytes(), shape as ShapeObject));
         }
 
         if (shapeName != null)
@@ -380,6 +416,30 @@
         return shapeName;
     }
 
+    private EmbeddedObjectExporter RequireExporter()
+    {
+        EmbeddedObjectExporter exporter = document as EmbeddedObjectExporter;
+        if (exporter == null)
+        {
+            throw new InvalidOperationException("Shape fill options need an EmbeddedObjectExporter as picture context, but found " + DescribeValue(document) + ".");
+        }
+
+        return exporter;
+    }
+
+    private static InvalidCastException RejectedOption(int optionId, object value, Exception cause)
+    {
+        return new InvalidCastException("Shape fill option " + optionId + " does not accept " + DescribeValue(value) + ".", cause);
+    }
+
+    /// <summary>
+    /// Names only the type, since the value itself may be large.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : "a value of type " + value.GetType().FullName;
+    }
+
     internal void SetShapeName(string name)
     {
         shapeName = name;
